When unapproving an inbound bill fails with -5 for insufficient stock, the caller only gets the number. On a bill with many detail rows, the user cannot tell which one blocks it. Let callers find out the material, batch and missing quantity, keeping existing return codes.

InBillUnCheck compares the BalanceAmount it reads for a detail row with that row's Amount, and returns -5 at the first row where the balance is smaller. At that moment the method knows exactly which row failed and by how much, but the bare int throws that knowledge away. Whoever handles the code can only say that stock is insufficient, and the user has to compare the bill with the stock by hand.

I keep the signature and the return codes and put the extra information on the instance, in three properties that only the class can set. Other code already calls InBillUnCheck on a StoreHouseBill variable it holds, so it can read them right after a -5. An out parameter would break those calls, and a new return code would probably fall through whatever handling -5 has today. A ready-made message would fix wording and language here, while raw values leave that to the page.

The values have to be cleared at the very start, before the -9100 and -9030 exits. Otherwise a reused instance could show the shortage of an earlier bill next to an unrelated refusal. I take the batch from the data row itself, because the local BatchNo is probably escaped for SQL and would display wrongly when it contains a quote. Only the first short row is reported, since the check stops there, and the quantity is for that row alone. Code that unapproves through an instance of its own and passes on only the number would still have to hand the details over; that remains to be checked separately.

Take a row with material 15, batch B2 and Amount 7, against a BalanceAmount of 6. Today the result is -5 and nothing more. With the change it is still -5, and the instance holds "15", "B2" and 1. With a BalanceAmount of 7 the comparison is false, so this row records nothing. A test should pin down both cases, plus a second call on the same instance that ends in -9100 and leaves the text values empty and the quantity 0.

@@ -731,6 +731,19 @@
         }
 
         /// <summary>
+        /// MaterialID of the detail row that made the last InBillUnCheck return -5, otherwise "".
+        /// </summary>
+        public string UnCheckShortMaterialID { get; private set; }
+        /// <summary>
+        /// BatchNo of that detail row, as stored, otherwise "".
+        /// </summary>
+        public string UnCheckShortBatchNo { get; private set; }
+        /// <summary>
+        /// Quantity missing to unapprove that detail row, otherwise 0.
+        /// </summary>
+        public decimal UnCheckShortAmount { get; private set; }
+
+        /// <summary>
         /// 反审核入库单，如果库存剩余数量不足则不允许反审核
         /// </summary>
         /// <param name="BillID">入库单据ID</param>
@@ -744,6 +757,11 @@
         /// </returns>
         public int InBillUnCheck(string BillID, string UpdateUserID)
         {
+            // Cleared before any return, so a reused instance never shows an earlier shortage.
+            UnCheckShortMaterialID = "";
+            UnCheckShortBatchNo = "";
+            UnCheckShortAmount = 0;
+
             // Bills that IsBackflushOrRedOffset reports return -9100, and bills for which
             // MaterialReturned.IsRetunedBill returns 1 return -9030, both before the ID is
             // normalised.
@@ -813,6 +831,10 @@
 
                         if (decimal.Parse(BalanceAmount) < decimal.Parse(Amount))
                         {
+                            // Only the first short row is reported, because the check stops here.
+                            UnCheckShortMaterialID = MaterialID;
+                            UnCheckShortBatchNo = dr["BatchNo"].ToString();
+                            UnCheckShortAmount = decimal.Parse(Amount) - decimal.Parse(BalanceAmount);
                             return -5;
                         }
                     }
